The two Guid conversions in UuidCollection each convert elements by hand in their own loop. The Guid[]-to-collection conversion also repeats the rule that a null array becomes an empty collection, a rule the Uuid[] conversion already applies. Two copies of that rule can drift apart, and the loops hide what the conversions have in common. Each conversion should state only what sets it apart. Every result must stay exactly as it is now: a null Guid[] still gives an empty collection, a null collection still gives a null Guid[], and element order is unchanged.

UuidCollection has four conversion operators. The two that handle Uuid[] are short. The implicit one wraps a non-null array in a new collection and returns an empty collection for null. The explicit one returns ToArray for a non-null collection and an empty array for null. The two Guid operators are longer. The implicit conversion from Guid[] creates an empty collection, loops over the array and adds (Uuid)value for each element. The explicit conversion to Guid[] declares a null array, allocates it when the collection is not null, and fills it by index with (Guid)values[ii].

There are two kinds of duplication here. The first is the null-to-empty rule. It is written once in the Uuid[] implicit operator and again, in a different shape, in the Guid[] implicit operator, where it follows from starting with an empty collection and skipping the loop. The second is that both Guid operators are element-wise maps between Guid and Uuid, written as manual loops. The standard library already expresses that mapping as a converter: Array.ConvertAll on arrays and List<T>.ConvertAll on lists.

My plan is to route the Guid[] implicit conversion through the Uuid[] one. When the input is not null, it maps the Guid array to a Uuid array with Array.ConvertAll. Then it hands the result, which is null when the input was null, to the existing implicit Uuid[] conversion through an explicit cast. That makes the Uuid[] operator the only place that decides what a null array becomes. Its doc comment will say so, and the Guid[] operator's comment will point to it. The current Guid[] comment, about each Guid being wrapped as it is added, will no longer describe the code, so I rewrite it.

For the explicit conversion to Guid[], an early return of null for a null collection replaces the pre-declared variable. The non-null path becomes values.ConvertAll<Guid>(ToGuid).ToArray(). The existing comment is still accurate: a null collection gives null, unlike the Uuid[] conversion. I keep that asymmetry deliberately. Callers may test for null, and the task is to simplify, not to change results.

The converters are two small private static methods, ToUuid and ToGuid, each doing the same cast the loops do today, (Uuid)value and (Guid)value. I use method groups with explicit generic arguments rather than lambdas. That matches the conservative style of the file, and the type inference on Converter stays unambiguous. Array and the Converter delegate both live in System, which is already imported, so no new using directive is needed. I put the helpers in their own region before the ICloneable region, following the file's existing use of regions.

I also considered folding the Guid conversions into the constructors, for example an overload taking IEnumerable<Guid>. That would add public surface that nothing asks for and would compete with the conversion operators, so I avoid it. A shared generic helper that takes a converter and a null policy would be overkill with only two call sites and would make the null asymmetry harder to see. The standard ConvertAll calls keep each operator to a few readable lines.

For the implicit Uuid[] operator I flip the guard so the null case returns first. That gives it the same early-return shape as the rewritten conversion to Guid[]. Behaviour is identical: null gives an empty collection, and a non-null array is copied into a new list. The existing note about later array changes not reaching the collection stays true, because the UuidCollection(IEnumerable<Uuid>) constructor still copies the elements.

Two examples. For a Guid[] holding g1 and g2, the current code produces a collection whose Count is 2, holding (Uuid)g1 then (Uuid)g2. The new code produces a Uuid[] of length 2 in the same order, and the Uuid[] conversion copies it into a collection of Count 2 with the same elements. For a null Guid[], the current code returns an empty collection from the skipped loop. The new code leaves uuids null, and the cast to UuidCollection hits the null branch of the Uuid[] operator, which also returns an empty collection. The result is never null in either version.

In the other direction, a null UuidCollection cast to Guid[] gives null today and still gives null after the early return. An empty collection gives a zero-length Guid[] in both versions: today through new Guid[0] and an empty loop, afterwards through ConvertAll on an empty list followed by ToArray. A collection holding u1 and u2 gives a two-element array with (Guid)u1 at index 0 and (Guid)u2 at index 1 both before and after. One small difference is that the new Guid[] implicit path allocates an intermediate Uuid array and then a list sized to it, where the loop grew the list step by step. The explicit path allocates an intermediate list before ToArray. Neither difference is visible to callers.

Tests should pin down every case above for both Guid operators: null in, empty in, and a multi-element input where order is checked. They should also assert that a null Guid[] yields a non-null empty collection, and that a null collection yields a null Guid[], not an empty one. That guards the asymmetry that the comments document. A round trip from Guid[] to collection and back should reproduce the original values. Clone and the Uuid[] explicit operator are untouched.

@@ -37,16 +37,17 @@
 
         /// <summary>
         /// The array's elements are copied into the new list, so later changes to the array do not
-        /// reach the collection.
+        /// reach the collection. This is the one place where a null array becomes an empty
+        /// collection; the Guid[] conversion goes through it as well.
         /// </summary>
         public static implicit operator UuidCollection(Uuid[] values)
         {
-            if (values != null)
+            if (values == null)
             {
-                return new UuidCollection(values);
+                return new UuidCollection();
             }
-            
-            return new UuidCollection();
+
+            return new UuidCollection(values);
         }
 
         public static explicit operator Uuid[](UuidCollection values)
@@ -60,21 +61,19 @@
         }
 
         /// <summary>
-        /// Each Guid is wrapped by the implicit Guid-to-Uuid conversion as it is added.
+        /// Each Guid is converted to a Uuid and the result is handed to the Uuid[] conversion, so
+        /// a null array gives an empty collection exactly as it does there.
         /// </summary>
         public static implicit operator UuidCollection(Guid[] values)
         {
-            UuidCollection uuids = new UuidCollection();
-            
+            Uuid[] uuids = null;
+
             if (values != null)
             {
-                foreach (Guid value in values)
-                {
-                    uuids.Add((Uuid)value);
-                }
+                uuids = Array.ConvertAll<Guid, Uuid>(values, ToUuid);
             }
 
-            return uuids;
+            return (UuidCollection)uuids;
         }
 
         /// <summary>
@@ -83,20 +82,31 @@
         /// </summary>
         public static explicit operator Guid[](UuidCollection values)
         {
-            Guid[] guids = null;
-            
-            if (values != null)
+            if (values == null)
             {
-                guids = new Guid[values.Count];
-
-                for (int ii = 0; ii < guids.Length; ii++)
-                {
-                    guids[ii] = (Guid)values[ii];
-                }
+                return null;
             }
 
-            return guids;
+            return values.ConvertAll<Guid>(ToGuid).ToArray();
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a single Guid to a Uuid; used by the Guid[] conversion.
+        /// </summary>
+        private static Uuid ToUuid(Guid value)
+        {
+            return (Uuid)value;
+        }
+
+        /// <summary>
+        /// Converts a single Uuid to a Guid; used by the conversion to Guid[].
+        /// </summary>
+        private static Guid ToGuid(Uuid value)
+        {
+            return (Guid)value;
+        }
+        #endregion
 
         #region ICloneable Members
         /// <summary>
